The rule that keeps the two sides' environments compatible is harder to check than it should be. Every allowed mixed pairing is written out twice, once per direction, so a new pairing can easily be added for one side only. The telephone fallback order is buried in nested negated conditions, behind a flag whose own comment admits that its name reads backwards. Each pairing should be stated once and the fallback order should read straight down, with leftover aliases gone. Which combinations are accepted, and which position each side ends up in, must stay exactly as they are.

This rule decides whether two environments may stand side by side and, if not, which position the affected side moves to. The decisions look deliberate, so I do not want to alter any of them. The trouble is the way they are expressed: the same fact appears in several places, and the reader has to invert conditions to recover a simple order of preference.

The clearest case is CurrentCombinationIsValid. After the equality test it has six clauses, but they are only three facts: a Telephone type goes with a Telecoil type, a telecoil without loop goes with non-acoustic streaming, and Telephone or AutomaticTelephone goes with acoustic streaming. Each is written once with this side first and once with the other side first, and the trailing comments keep reminding us to check both places. Nothing enforces that symmetry. Someone adding a fourth pairing could write one direction, and the result would then depend on which side happened to change.

I therefore want the three facts in a one-directional helper, IsAllowedMixedPairing, which CurrentCombinationIsValid calls twice with the arguments swapped. Symmetry then follows from the call and no longer from careful copying. A table of allowed pairs is the other obvious shape, but the clauses mix EnvironmentType comparisons, boolean properties and specific names, so a table would need predicates on both sides and would read worse than three short lines.

There is one subtlety about null. The present method reads EnvironmentType from both arguments before it compares anything, so a null on either side fails immediately, even when both are null. If the equality test came first in the new form, two nulls would quietly count as a valid pair. I put equality last: the first helper call dereferences its first argument straight away, and if only the other side is null, either that call or the swapped one dereferences it. For non-null values the order of the alternatives makes no difference to the answer, assuming these properties are plain reads, which they probably are.

Take this side at AutomaticTelephone and the other side in an environment where IsReceiveStreamingFromAcoustic is true. Today the clause that tests this side for Telephone or AutomaticTelephone accepts the pair. In the new form the first helper call accepts it through its third line. Swap the two sides and today's last clause accepts it, while in the new form the second helper call does. Both arrangements give true before and after.

The test for Telephone or AutomaticTelephone also appears, negated, in ApplyReceiveStreamingOffsetsRule. It is the same question, whether this is an acoustic telephone environment, so I give it one small helper, IsAcousticTelephone, and use it in both places. The streaming rule then says that a side not already in an acoustic telephone environment tries AutomaticTelephone. Position is read once there instead of up to twice, which should not matter for a property that simply reports the current value.

ApplyTelephoneOffsetsRule needs the most untangling. isATSupported is true only when no preset has an automatic environment, so the name suggests a capability while the value describes something else. I call it canTryAutomatic, which is how it is actually used. The three nested negated ifs become one expression joined with ||: AutomaticTelecoil if allowed, then Telecoil, then AutomaticTelephone if allowed. If none is accepted, Telephone is assigned directly, as now. Short-circuiting matters here because TrySetPosition probably moves the adjustment when it succeeds, so nothing may be attempted after the first success. A loop over a candidate list would also work, but it would need the automatic entries filtered out and would hide the order again.

Suppose one preset is already automatic and this side refuses Telecoil. Today isATSupported is false, so AutomaticTelecoil is skipped, Telecoil is tried and refused, AutomaticTelephone is skipped, and Position becomes Telephone. With the new expression canTryAutomatic is false, the only attempt is again Telecoil, and the assignment again gives Telephone. With no automatic preset and AutomaticTelecoil accepted, both forms stop after that single attempt.

In Apply, changingEnvironmentAdjustment and affectedEnvironmentAdjustment only rename the parameters. I drop them and pass the parameters through. I keep changingEnvironment as a local read before the try, because one caller passes the same adjustment as both the changing and the affected one, and the position ought to be captured before anything moves. Moving that read inside the try would also alter what happens to the being-applied flag if reading it throws, and that is not part of this work. The signatures of Apply and ApplyRule do not change, so callers have nothing to adapt.

Tests should pin the decisions and not the structure. For validity, each of the three pairings belongs in a case run in both directions, together with equal environments and a pair that is not allowed. For the telephone fallback, I would record the positions passed to TrySetPosition, with and without an automatic preset, and assert both the sequence and the final Position, including the case where every attempt is refused. A streaming case that starts from AutomaticTelephone should show that no attempt is made at all.

@@ -42,14 +42,12 @@
 		// ApplyRule throws.
 		_setIsBeingAppliedAction.Invoke(true);
 
-		var changingEnvironmentAdjustment = changingAdjustment;
-		var affectedEnvironmentAdjustment = affectedAdjustment;
-		var changingEnvironment = changingEnvironmentAdjustment.Position;
+		var changingEnvironment = changingAdjustment.Position;
 
 		try
 		{
-			ApplyRule(changingEnvironment, affectedEnvironmentAdjustment, _environmentsFeature,
-				changingEnvironmentAdjustment, _isInTestMode, _isOtherSideInTestMode);
+			ApplyRule(changingEnvironment, affectedAdjustment, _environmentsFeature,
+				changingAdjustment, _isInTestMode, _isOtherSideInTestMode);
 		}
 		finally
 		{
@@ -91,36 +89,36 @@
 	/// </summary>
 	private static bool CurrentCombinationIsValid(EnvironmentName thisSideEnvironment, EnvironmentName otherSideEnvironment)
 	{
-		var thisEnvType = thisSideEnvironment.EnvironmentType;
-		var otherEnvType = otherSideEnvironment.EnvironmentType;
+		return IsAllowedMixedPairing(thisSideEnvironment, otherSideEnvironment) ||
+			IsAllowedMixedPairing(otherSideEnvironment, thisSideEnvironment) ||
+			thisSideEnvironment == otherSideEnvironment;
+	}
 
-		return thisSideEnvironment == otherSideEnvironment ||
-			(thisEnvType == EnvironmentType.Telephone && otherEnvType == EnvironmentType.Telecoil) || // Allowed telecoil sync with telephone.  An AutomaticTelecoil environment will default to Telecoil so telephone works with those too.
-			(otherEnvType == EnvironmentType.Telephone && thisEnvType == EnvironmentType.Telecoil) || // Need to check both places for telecoil.
-			(thisSideEnvironment.IsTelecoilWithoutLoopEnvironment && otherSideEnvironment.IsReceiveStreamingFromNonAcoustic) || // Telecoil sync with streaming from telecoil sources like DAI or (future) FM.
-			(otherSideEnvironment.IsTelecoilWithoutLoopEnvironment && thisSideEnvironment.IsReceiveStreamingFromNonAcoustic) || // Need to check both places for non-acoustic streaming sources.
-			((thisSideEnvironment == EnvironmentName.Telephone || thisSideEnvironment == EnvironmentName.AutomaticTelephone) && otherSideEnvironment.IsReceiveStreamingFromAcoustic) || // Acoustic telephone with bluetooth.
-			((otherSideEnvironment == EnvironmentName.Telephone || otherSideEnvironment == EnvironmentName.AutomaticTelephone) && thisSideEnvironment.IsReceiveStreamingFromAcoustic); // Check both directions because sync is not aware which side has telephone set.
+	/// <summary>
+	/// Tests the allowed mixed pairings in one direction only; the caller swaps the arguments to
+	/// cover the other, because sync is not aware which side has which environment set.
+	/// </summary>
+	private static bool IsAllowedMixedPairing(EnvironmentName oneSide, EnvironmentName oppositeSide)
+	{
+		return (oneSide.EnvironmentType == EnvironmentType.Telephone && oppositeSide.EnvironmentType == EnvironmentType.Telecoil) || // Allowed telecoil sync with telephone.  An AutomaticTelecoil environment will default to Telecoil so telephone works with those too.
+			(oneSide.IsTelecoilWithoutLoopEnvironment && oppositeSide.IsReceiveStreamingFromNonAcoustic) || // Telecoil sync with streaming from telecoil sources like DAI or (future) FM.
+			(IsAcousticTelephone(oneSide) && oppositeSide.IsReceiveStreamingFromAcoustic); // Acoustic telephone with bluetooth.
 	}
 
 	private static void ApplyTelephoneOffsetsRule(IAdjustment<EnvironmentName> thisSideEnvironmentAdjustment, IEnvironmentsFeature environmentsFeature)
 	{
-		// The name reads the other way round: this is true only when no preset on this side is an
-		// automatic environment.
-		var isATSupported = !environmentsFeature.FeaturePresets.Any(x => x.Environment.Position.IsAutomaticEnvironment);
+		// Automatic positions are tried only when no preset on this side is an automatic environment.
+		var canTryAutomatic = !environmentsFeature.FeaturePresets.Any(x => x.Environment.Position.IsAutomaticEnvironment);
 
-		// turn on telephone/tele. Prefer Automatic if supported.
-		if (!isATSupported || !thisSideEnvironmentAdjustment.TrySetPosition(EnvironmentName.AutomaticTelecoil))
+		// turn on telephone/tele. The first accepted position wins; plain Telephone is the last
+		// resort and is assigned directly without any TrySetPosition check.
+		var isPositionSet = (canTryAutomatic && thisSideEnvironmentAdjustment.TrySetPosition(EnvironmentName.AutomaticTelecoil)) ||
+			thisSideEnvironmentAdjustment.TrySetPosition(EnvironmentName.Telecoil) ||
+			(canTryAutomatic && thisSideEnvironmentAdjustment.TrySetPosition(EnvironmentName.AutomaticTelephone));
+
+		if (!isPositionSet)
 		{
-			// The fallback order is AutomaticTelecoil, Telecoil, AutomaticTelephone, then plain
-			// Telephone, and the last is assigned directly without any TrySetPosition check.
-			if (!thisSideEnvironmentAdjustment.TrySetPosition(EnvironmentName.Telecoil))
-			{
-				if (!isATSupported || !thisSideEnvironmentAdjustment.TrySetPosition(EnvironmentName.AutomaticTelephone))
-				{
-					thisSideEnvironmentAdjustment.Position = EnvironmentName.Telephone;
-				}
-			}
+			thisSideEnvironmentAdjustment.Position = EnvironmentName.Telephone;
 		}
 	}
 
@@ -140,7 +138,7 @@
 				thisSideEnvironmentAdjustment.Position = EnvironmentName.Telecoil;
 			}
 		}
-		else if (thisSideEnvironmentAdjustment.Position != EnvironmentName.Telephone && thisSideEnvironmentAdjustment.Position != EnvironmentName.AutomaticTelephone &&
+		else if (!IsAcousticTelephone(thisSideEnvironmentAdjustment.Position) &&
 			!thisSideEnvironmentAdjustment.TrySetPosition(EnvironmentName.AutomaticTelephone))
 		{
 			// Normally shouldn't need this anymore due to all the environments on the same side having stream synchronized
@@ -152,6 +150,11 @@
 
 			thisSideEnvironmentAdjustment.Position = EnvironmentName.Telephone;
 		}
+	}
+
+	private static bool IsAcousticTelephone(EnvironmentName environment)
+	{
+		return environment == EnvironmentName.Telephone || environment == EnvironmentName.AutomaticTelephone;
 	}
 
 	/// <summary>
